An Event Ran objective can only count one game event, because whatever is typed into Event is exported as a single entry. Creators should be able to have one objective count several events, entering them separated by commas, while objectives naming one event export as before.

At export, Run reads the Event value as a string and passes the whole of it to one Add call on test_events. The target is a list, but it only ever receives one element. Entering "EncouragedInteractionStarted, SecondEvent" today gives one enum entry holding that entire text, comma and space included, which is presumably no event the game knows.

I want the existing Event value to carry the extra names. A second event field would only raise the limit to two, and it would add a property that existing projects do not have. A comma is a safe separator, since an enum name should not contain one. The help text has to mention it, otherwise nobody would find the option, and the header comment that promises a single entry has to change as well.

A value without a comma goes through exactly as it does now: "EncouragedInteractionStarted" still gives one entry with that text, and an empty or null value still reaches Add untouched. Only a value with a comma is split. The two-name example then gives two entries, "EncouragedInteractionStarted" and "SecondEvent", in the order typed. Pieces are trimmed, because people naturally put a space after a comma, and blank pieces are skipped, so "First,,Second," gives two entries rather than four. A value of only commas adds nothing, which seems better than writing empty enum entries. Repeated names are kept as typed.

The iterations completion is set once, before the events are added, so the count covers all the listed events together. The game probably treats the entries as alternatives, with any one of them advancing the objective; that still has to be checked in game. A test should pin down the unchanged single name, two names with a space after the comma, and a trailing comma.

@@ -2,7 +2,7 @@
  * Builds the objective type that counts runs of a named game event and writes it into export
  * tuning. OnSetup declares an iteration count and an event name. The export script selects the
  * event_ran_successfully test and sets an iterations completion from the count. It then adds the
- * event as the single entry it writes to test_events.
+ * event to test_events, as one entry per name when the value is a comma-separated list.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,7 +21,7 @@
     [AcceptedByElement(typeof(Objective))]
     public class EventRanObjective : StandardCompoPlug, ILegacyExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the game is programmed to run an event. The default value is \"EncouragedInteractionStarted\", which will run when the Sim performs an encouraged club interaction.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the game is programmed to run an event. The default value is \"EncouragedInteractionStarted\", which will run when the Sim performs an encouraged club interaction. To count more than one event, separate the event names with commas.");
         public override String GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
         public override String Label { get; } = "Event Ran Objective";
 
@@ -48,8 +48,24 @@
             protected override void Run(TunableTuple testTunable)
             {
                 Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations").Set<TunableBasic>("iterations_required_to_pass", PropGetter.GetObject(Compo, "Iterations"));
-                // Adds the one configured Event string to test_events as an enum entry.
-                testTunable.Get<TunableList>("test_events").Add<TunableEnum>(PropGetter.GetValueAsString(Compo, "Event"));
+                var testEvents = testTunable.Get<TunableList>("test_events");
+                var eventValue = PropGetter.GetValueAsString(Compo, "Event");
+
+                // Without a comma the value is a single event name and is exported exactly as entered.
+                if (eventValue == null || eventValue.IndexOf(',') < 0)
+                {
+                    testEvents.Add<TunableEnum>(eventValue);
+                    return;
+                }
+
+                // Otherwise each name in the list becomes its own enum entry, in the order entered.
+                foreach (var eventName in eventValue.Split(','))
+                {
+                    if (!String.IsNullOrWhiteSpace(eventName))
+                    {
+                        testEvents.Add<TunableEnum>(eventName.Trim());
+                    }
+                }
             }
         }
     }
